The follow rules cover boarding, leaving and seat recovery, but nothing about the crew on foot. The class already declares the thresholds for that: stop distance, leeway, lost contact, the out-of-car warp with its delay, and joining a fight. Yet no rule applies them, so the on-foot decisions cannot be checked on their own. I want pure rules for three things: how a member on foot should move after the player, when a member far away should be put back beside the player, and when it should join a nearby fight. They should follow the meaning of the existing constants.

This class is the place where crew behaviour is reduced to pure decisions that can be tested without the game running. Today the decisions mostly concern cars. They cover whether a member needs its own vehicle, which seats to fill, how often to order boarding or leaving, and when to pull a member out of the driver seat. The constants block, though, also describes the crew on foot. StopShortMetres is 3.5 and StickMetres is 9, with the comment "narrow leeway: stay within a few metres of the player". OutOfCarWarp is 35, OutOfCarWarpDelayMs is 3000, and JoinFightMetres and JoinFightMs are 40 and 4000. Those numbers are only half of a rule. Nothing says how they combine, so whatever combines them has to live next to game calls, where it cannot be checked by itself.

I want three new rules. First, a gait choice for a member following the player on foot. Second, a warp decision for a member that has fallen far behind after getting out of a car. Third, a join-fight decision. Each stays in the same shape as the rules already here: plain values in, a bool or small value out, no game types.

The gait rule needs more than a bool. Moving or holding is not enough, because the player's own pace matters too. The file already knows what sprinting is: PlayerSprinting compares a speed against SprintSpeed, 5.2 m/s. Another part of the program already feeds that into its navigation call to decide whether to run. So the answer should be one of Hold, Walk, Run or Sprint. I add a small enum for it beside the class, inside the same namespace, so callers and tests can compare against named values rather than magic integers.

The two distance constants give me a natural hysteresis. If the same number decided both "start following" and "stop following", a member standing right on that distance would flip between moving and standing every tick as the player shuffles. So the rule takes whether the member is already moving. A standing member holds while it is within StickMetres. A moving member keeps going until it is within StopShortMetres. That reads StickMetres as the leeway its comment describes and StopShortMetres as the point where a follower stops. I put a one-line comment on StopShortMetres so the constant says this itself.

Past the hold check, the order of tests matters. Being at or beyond LostMetres, 25, or facing a sprinting player, means Sprint. A member that has lost contact must not stroll, and a member walking after a sprinting player falls further behind every second. Otherwise, beyond StickMetres it runs. Inside StickMetres it walks. The walk case is only reachable while already moving, because a standing member inside that distance has already returned Hold. Some values: distance 6, not moving, player at 1.5 m/s gives Hold. The same distance while moving gives Walk. Distance 6 while moving with the player at 6 m/s gives Sprint. Distance 12, not moving, player at 2 m/s gives Run. Distance 30 gives Sprint whatever else is true. Distance 3 while moving gives Hold even with a sprinting player, because the member is already where it should be.

I considered folding the warp into the gait as a fifth value. I decided against it. Warping is not a way of moving, and it depends on time out of a car as well as distance. Mixing the two would make the gait signature carry a timer it otherwise does not need. A separate rule keeps each one small and each test obvious.

For the warp, the existing comment on FootTeleport reads "far out of car, stopped or not: back to the player". NeedsOwnVehicle already uses FootTeleport as the distance where speed no longer matters. I keep that meaning. At or beyond FootTeleport the member is put back straight away. Between OutOfCarWarp and FootTeleport it is put back only once it has been out of a car for at least OutOfCarWarpDelayMs. The delay avoids snapping a member that has just stepped out and is about to close the gap. Some values: 40 m after 2000 ms gives false, 40 m after 3000 ms gives true, and 60 m after 0 ms gives true. 34 m gives false no matter how long, because it is under OutOfCarWarp. Both bounds are inclusive, to match NeedsOwnVehicle's use of >= on FootTeleport. I note the example in a comment, the way NeedsOwnVehicle does.

The join-fight rule takes the player's car state the same way MayChaseWitness does. It takes whether the player is in a car and whether the player is getting in, and it refuses either. The reason is the same one that comment gives for witnesses: a member that runs off to fight while the player drives away is left behind. Beyond that, the fight must be within JoinFightMetres of the member and no more than JoinFightMs old. Examples: on foot, 30 m away, 1000 ms after the fight gives true. The same case at 4001 ms gives false, at 41 m gives false, and with the player in a car gives false. I give the two constants short comments so their roles are stated where they are declared.

The class summary currently says the rules are for while the player is riding. Once the class holds on-foot rules, that sentence is wrong, so I widen it to cover the player on foot as well.

Nothing existing changes. The new members are additions. No signature, constant value or return of the current rules moves. So every call the rest of the program makes today compiles and returns what it does now, and so do the three checks in the existing tests. The enum is a new type in the namespace, and its name is specific enough that a clash is unlikely. That still has to be checked against the rest of the project before building.

Edge cases worth stating. The gait rule compares with <= for holding and >= for lost contact. So exactly 3.5 while moving holds, exactly 9 while standing holds, and exactly 25 sprints. A distance of exactly 9 while moving and not sprinting gives Walk, not Run, because Run needs strictly more than StickMetres. Negative distances cannot come from a real distance function, and they would simply give Hold, which is harmless. A negative time out of a car in the warp rule just fails the delay test.

Tests should pin down the hysteresis directly. Take one distance between 3.5 and 9, such as 6, and check Hold when standing but Walk when moving. Add the Sprint override from a player speed of at least 5.2, the Run band just over 9, and the lost-contact Sprint at 25. For the warp, check both sides of 35 m with the delay met, both sides of 3000 ms at a distance in the middle band, and 60 m with zero time. For joining, check each of the four gates failing alone while the others pass, including the exact bounds 40 m and 4000 ms returning true.

Wiring these rules into the follower tick is a separate step in another file. The crew code will probably replace its own distance checks with them. For now the aim is that the decisions exist here, in one place, named and testable.

@@ -4,20 +4,20 @@
 namespace GTA4Overhaul
 {
     /// <summary>
-    /// Pure rules for crew behaviour while the player is riding (kept free of GTA calls so
-    /// they can be checked on their own).
+    /// Pure rules for crew behaviour while the player is riding or on foot (kept free of GTA
+    /// calls so they can be checked on their own).
     /// </summary>
     internal static class FollowRules
     {
-        public const float StopShortMetres = 3.5f;
+        public const float StopShortMetres = 3.5f;          // a member already moving stops this close
         public const float StickMetres = 9f;                // narrow leeway: stay within a few metres of the player
         public const float LostMetres = 25f;                // further back than that counts as lost contact
         public const float OutOfCarWarp = 35f;
         public const float FootTeleport = 60f;              // far out of car, stopped or not: back to the player
         public const float SprintSpeed = 5.2f;              // moving at least this fast on foot counts as sprinting
-        public const int OutOfCarWarpDelayMs = 3000;
-        public const float JoinFightMetres = 40f;
-        public const int JoinFightMs = 4000;
+        public const int OutOfCarWarpDelayMs = 3000;        // time out of a car before OutOfCarWarp applies
+        public const float JoinFightMetres = 40f;           // fights further than this from a member are left alone
+        public const int JoinFightMs = 4000;                // how long after the fight the crew still joins in
         public const bool GroupWithLeader = false;
         public const int OwnAiMs = 1200;
         public const int OrderEveryMs = 2500;
@@ -36,6 +36,22 @@
         public static bool PlayerSprinting(float speedMs) { return speedMs >= SprintSpeed; }
 
         /// <summary>
+        /// How a member on foot should move after the player. A standing member starts only once
+        /// it is further than StickMetres away, and a moving one keeps going until it is within
+        /// StopShortMetres, so it does not stop and start on the edge of a single distance.
+        /// </summary>
+        public static FollowGait OnFootGait(float distToPlayer, bool moving, float playerSpeedMs)
+        {
+            float stopAt = moving ? StopShortMetres : StickMetres;
+            if (distToPlayer <= stopAt) return FollowGait.Hold;
+            // Lost contact or a sprinting player both need a sprint to catch up.
+            if (distToPlayer >= LostMetres || PlayerSprinting(playerSpeedMs)) return FollowGait.Sprint;
+            // Past the leeway it runs; inside it (only reached while already moving) it walks.
+            if (distToPlayer > StickMetres) return FollowGait.Run;
+            return FollowGait.Walk;
+        }
+
+        /// <summary>
         /// The car is lost: past LostMetres while it still moves, or past FootTeleport.
         /// </summary>
         public static bool NeedsOwnVehicle(float distToCar, float carSpeedMs)
@@ -46,11 +62,36 @@
             return distToCar >= LostMetres && (carSpeedMs > 3f || distToCar >= FootTeleport);
         }
 
+        /// <summary>
+        /// A member out of a car and far from the player is put back beside them: at once past
+        /// FootTeleport, or past OutOfCarWarp once it has been out of a car for
+        /// OutOfCarWarpDelayMs.
+        /// </summary>
+        public static bool ShouldWarpToPlayer(float distToPlayer, int msOutOfCar)
+        {
+            // For example, 40 m after 2 s out of a car waits, 40 m after 3 s warps, and 60 m
+            // warps straight away.
+            if (distToPlayer >= FootTeleport) return true;
+            return distToPlayer >= OutOfCarWarp && msOutOfCar >= OutOfCarWarpDelayMs;
+        }
+
         public static bool MayChaseWitness(bool playerInCar, bool playerGettingIn, bool witnessStillCalling)
         {
             // Witnesses are chased only while the player is fully on foot and not getting in, so
             // the crew is never left behind by a departing car.
             return !playerInCar && !playerGettingIn && witnessStillCalling;
+        }
+
+        /// <summary>
+        /// A member joins a fight that is within JoinFightMetres of it and no more than
+        /// JoinFightMs old, but never while the player is in a car or getting in.
+        /// </summary>
+        public static bool ShouldJoinFight(bool playerInCar, bool playerGettingIn,
+                                           float distToFight, int msSinceFight)
+        {
+            // Like witness chases, fights never pull the crew away from a departing car.
+            if (playerInCar || playerGettingIn) return false;
+            return distToFight <= JoinFightMetres && msSinceFight <= JoinFightMs;
         }
 
         /// <summary>
@@ -128,4 +169,15 @@
             return !playerInCar && !playerEntering && msSinceCar > SettleMs && ordersInWindow < MaxOrders;
         }
     }
+
+    /// <summary>
+    /// How a crew member on foot should move to keep up with the player.
+    /// </summary>
+    internal enum FollowGait
+    {
+        Hold,
+        Walk,
+        Run,
+        Sprint
+    }
 }
